Mixed direct line sizing reports input problems one at a time. A user who leaves out several values gets a single error, corrects it, runs again and meets the next. Missing pipe diameters, roughness and equivalent lengths are noticed only after the fluid property work is done. One run should report every invalid user input, each with its existing message, and should do so before any relief-property or flash calculation starts. When pipe data is missing, the fluid values on the view model are therefore no longer filled in. Results for valid inputs must not change.

CalculateMixedDirectLineSize checks its user inputs in sequence, and each check returns as soon as it fails. Set pressure, overpressure, relieving temperature and total back pressure come first. The six geometry values come much later, immediately before the first line calculation. Every failing branch posts one LevelError message and leaves the method, so a run can never tell the user about more than one bad input, however many there are.

The position of the geometry checks makes this worse. They sit after the relief-property calculation and after the flash to back pressure, although none of them depends on a fluid result: each one only compares a view-model number with zero. A missing outlet roughness is knowable the moment the method starts, yet the method works through the fluid package before saying so. It also leaves the fluid values it has read on the view model, as the summary admits when it says that values written before an early return stay.

Take a set pressure of 10, a valid back pressure, an inlet roughness of 0 and an outlet diameter of 0. Today the early checks pass, the fluid work runs, the inlet diameter passes, and the roughness check posts NoRoughIn and returns. The user enters a roughness, runs again, waits through the same fluid work and only then sees NoOutID. With the new order, the first run posts NoRoughIn and NoOutID together and ends before the relief-property calculation.

A second case shows the same fault among the early checks. With an overpressure of -5 and a total superimposed back pressure of 0, the present code posts EnterOverPr and returns, so NoBackPres stays hidden until the overpressure is corrected. Afterwards both appear in one run, in the order in which the checks stand in the method.

I want a single flag, inputsValid, that starts true and is cleared by any failed check, with one exit once all the user inputs have been looked at. Each check goes through a small private helper that posts the message when the condition is false and hands the condition back. That keeps the severity and the message location in one place and turns every geometry check into one line. For the flag I use the compound and-assignment, which always evaluates its right-hand side on bools, so an earlier failure cannot suppress a later message. A short-circuiting && would bring back exactly the behaviour I am trying to remove.

The smaller alternative is to leave the checks where they are and replace each return with a cleared flag. That works for the first four but not for the geometry, because the fluid work would still run before the pipes are examined, and a failure there could end the method before the geometry is reached at all. The checks have to move ahead of the fluid calculation, and that move is the heart of the change.

Another option is to feed these inputs into a readiness method with a message delegate. In this program the line-sizing code already builds such a delegate, which posts through AddLineSizingMessage at LocationLineSizing. I prefer to stay inside the sizing method: a readiness gate would affect when the calculation is considered runnable, which is a wider change than the one wanted. The existing delegate does suggest that several messages posted in a row at that location simply accumulate, but I still need to confirm that AddLineSizingMessage appends.

The C# definite-assignment rules shape the details. The compiler does not connect inputsValid with the locals that the line calls read, so assigning those locals only on a successful branch would not compile. I therefore assign BackPressureInBarA unconditionally and check it straight after. The geometry locals get their values, unconditionally, where the old checks stood, and by then the early exit guarantees that the numbers are positive. Set pressure keeps its if and else, so its conversion still runs only for a positive value, and overpressure keeps the same shape.

The comparisons themselves must not drift. Set pressure and back pressure must be greater than zero, overpressure may be zero, and all six geometry values must be greater than zero. A NaN fails each of those, as it does now, because the comparison is false. Temperature is the odd one out: the present test rejects only a value below -273.15, and NaN is not below anything, so NaN passes. Rewriting it as a greater-or-equal test would start rejecting NaN, so I negate the original comparison instead.

The unit conversions for roughness and equivalent length use the same source units, targets and quantity names as before. The diameters are still taken as stored. Checking the raw numbers early and converting them later is safe as long as the relief-property calculation does not write to the PL2 geometry fields. It probably deals only with fluid data, but a quick look is worthwhile. For a complete set of inputs the line calls then receive the same arguments as they do today.

Two effects are visible beyond the extra messages. When geometry is missing, the PL2 fluid values are no longer refreshed, because the method ends before the fluid package is touched; whatever they held beforehand remains. And when geometry is missing and the fluid calculation would also fail, the user now sees the geometry errors first, not the fluid one. Both follow from checking inputs before calculating, and I think both are what a user expects.

With a bad set pressure, the flow and temperature conversions that follow now run where they used to be skipped. They run with the same values as soon as the set pressure is corrected, so this asks nothing new of the converter, but reading the flow should be confirmed to be free of messages of its own. The conversion of the set pressure itself stays behind its check.

Failures in reading fluid properties stay as single-stop errors. Those reads depend on the state left by the previous step, so continuing after one fails would tend to produce follow-on messages that say nothing useful. The distinction belongs in the method summary, which presently promises a stop at the first invalid input with one error and would be false afterwards. I rewrite it to separate the input stage from the later property stage.

Tests should pin the message set and the ordering. One case sets every geometry value to 0 and expects six errors, with the relief-property step never entered. One combines a negative overpressure with zero back pressure and expects exactly two. One gives a temperature just below -273.15 and expects RelTempLow, alongside a NaN temperature that must not raise it. An overpressure of exactly 0 must pass. Finally, a fully valid case should compare the inlet and outlet pressure drop, velocity and RhoV2 with the values the present code produces, because nothing there may move.

@@ -25,9 +25,11 @@
         #region CalculateMixedDirectLineSize
 
         /// <summary>
-        /// Fills the PL2_In_* and PL2_Out_* fluid and result values on the view model, or stops at
-        /// the first invalid input after posting one error at the line-sizing location. Values
-        /// already written before an early return stay as they are.
+        /// Fills the PL2_In_* and PL2_Out_* fluid and result values on the view model. All user
+        /// inputs are checked first. Each invalid one posts its own error at the line-sizing
+        /// location, and any error ends the run before the fluid calculations start. A failed
+        /// property read after that stops at once with one error, and values already written by
+        /// then stay as they are.
         /// </summary>
         public void CalculateMixedDirectLineSize()
         {
@@ -47,38 +49,33 @@
                 double InID_M, InRough_M, InEquivLength_M;
                 double OutID_M, OutRough_M, OutEquivLength_M;
 
+                // Cleared by any failed input check. The method only returns once every user input
+                // has been checked, so one run reports all of the problems.
+                bool inputsValid = true;
+
                 // A set pressure of zero or less is rejected. The gauge value is converted and
                 // then atmospheric pressure is added, so the variable holds an absolute value: 10
                 // barg with 1.01325 bar(a) atmosphere gives 11.01325.
-                if (myVM.PL2SetPress > 0.0)
+                if (CheckLineSizeInput(myVM.PL2SetPress > 0.0, FormResource.EnterSetPres))
                     SetPressInBarG = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOMSetPress, UnitStrings.GaugePressure_barG, myVM.PL2SetPress, "GaugePressure") + AtmPressInBarA;
                 else
-                {
-                    myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.EnterSetPres, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
+                    inputsValid = false;
 
                 // This one mass flow in kg/h is passed to both the inlet and the outlet line
                 // calls.
                 InFlowInKgh = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMUpratedFlow, UnitStrings.MassFlow_kgh, myVM.get_LineSizingFlow(false), "MassFlow");
 
                 // Zero overpressure is accepted and only a negative value is rejected.
-                if (myVM.PL2OverPress >= 0.0)
+                if (CheckLineSizeInput(myVM.PL2OverPress >= 0.0, FormResource.EnterOverPr))
                     OverPressurePercent = myVM.PL2OverPress;
                 else
-                {
-                    myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.EnterOverPr, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
+                    inputsValid = false;
 
                 RelTempInC = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOMRelievingTemp, UnitStrings.Temp_C, myVM.PL2RelievingTemp, "Temperature");
                 // Temperatures below absolute zero are rejected once they have been converted to
                 // °C.
-                if (RelTempInC < -273.15)
-                {
-                    myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.RelTempLow, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
+                // The negated form lets NaN through, which a >= comparison would reject.
+                inputsValid &= CheckLineSizeInput(!(RelTempInC < -273.15), FormResource.RelTempLow);
 
                 // The constant and variable superimposed parts are each converted from their own
                 // units and then summed. A total of zero or less counts as missing.
@@ -86,13 +83,22 @@
                     + UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_bar, myVM.SuperImpVarBackPress, "DeltaPressure");
                 // Example: a constant part of 1.5 bar(a) and a variable part of 0.5 bar give 2.0
                 // bar(a) as the outlet pressure for the flash below.
-                if (SuperImpTotalBackPressure > 0.0)
-                    BackPressureInBarA = SuperImpTotalBackPressure;
-                else
-                {
-                    myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoBackPres, PSVMessage.MessageLocationEnum.LocationLineSizing);
+                BackPressureInBarA = SuperImpTotalBackPressure;
+                inputsValid &= CheckLineSizeInput(BackPressureInBarA > 0.0, FormResource.NoBackPres);
+
+                // The pipe geometry does not depend on any fluid result, so it is checked here, as
+                // entered, and converted later. &= always evaluates its right-hand side, so an
+                // earlier failure does not hide a later message.
+                inputsValid &= CheckLineSizeInput(myVM.PL2_In_ID > 0, FormResource.NoInID);
+                inputsValid &= CheckLineSizeInput(myVM.PL2_In_Rough > 0, FormResource.NoRoughIn);
+                inputsValid &= CheckLineSizeInput(myVM.PL2_In_EquivLength > 0, FormResource.EquLenIn);
+                inputsValid &= CheckLineSizeInput(myVM.PL2_Out_ID > 0, FormResource.NoOutID);
+                inputsValid &= CheckLineSizeInput(myVM.PL2_Out_Rough > 0, FormResource.NoRoughOut);
+                inputsValid &= CheckLineSizeInput(myVM.PL2_Out_EquivLength > 0, FormResource.EquLenOut);
+
+                // Every input problem has been posted by now, and the fluid work has not started.
+                if (!inputsValid)
                     return;
-                }
 
                 // The relief-property calculation must succeed before anything is read from the
                 // fluid package, since the inlet reads that follow take whatever state it leaves.
@@ -230,59 +236,20 @@
                         }
                     }
 
-                    // The inlet diameter is taken as stored and must be positive. From here on
-                    // each geometry check stops at the first missing value.
-                    if (myVM.PL2_In_ID > 0)
-                        InID_M = myVM.PL2_In_ID;
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoInID, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
+                    // The geometry was checked to be positive before the fluid work, so it is only
+                    // read here. Both diameters are taken as stored.
+                    InID_M = myVM.PL2_In_ID;
+                    OutID_M = myVM.PL2_Out_ID;
 
                     // Inlet and outlet roughness share the single PL2UOM_Rough unit and are
                     // converted with the SmallLength_in target.
-                    if (myVM.PL2_In_Rough > 0)
-                        InRough_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_Rough, UnitStrings.SmallLength_in, myVM.PL2_In_Rough, "SmallLength");
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoRoughIn, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
+                    InRough_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_Rough, UnitStrings.SmallLength_in, myVM.PL2_In_Rough, "SmallLength");
+                    OutRough_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_Rough, UnitStrings.SmallLength_in, myVM.PL2_Out_Rough, "SmallLength");
 
                     // Both equivalent lengths share PL2UOM_EquivLength and are converted to
                     // metres.
-                    if (myVM.PL2_In_EquivLength > 0)
-                        InEquivLength_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_EquivLength, UnitStrings.Length_m, myVM.PL2_In_EquivLength, "Length");
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.EquLenIn, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
-
-                    if (myVM.PL2_Out_ID > 0)
-                        OutID_M = myVM.PL2_Out_ID;
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoOutID, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
-
-                    if (myVM.PL2_Out_Rough > 0)
-                        OutRough_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_Rough, UnitStrings.SmallLength_in, myVM.PL2_Out_Rough, "SmallLength");
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoRoughOut, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
-
-                    if (myVM.PL2_Out_EquivLength > 0)
-                        OutEquivLength_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_EquivLength, UnitStrings.Length_m, myVM.PL2_Out_EquivLength, "Length");
-                    else
-                    {
-                        myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.EquLenOut, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                        return;
-                    }
+                    InEquivLength_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_EquivLength, UnitStrings.Length_m, myVM.PL2_In_EquivLength, "Length");
+                    OutEquivLength_M = UnitConversion.ConvertToDefaultDisplayValue(myVM.PL2UOM_EquivLength, UnitStrings.Length_m, myVM.PL2_Out_EquivLength, "Length");
 
                     double BP = myVM.BackpressureLimitFractionOfSetPressure.Number;
                     // The first call covers the inlet pipe with inlet-state properties. Its
@@ -346,6 +313,20 @@
                     myVM.PL2_Out_PDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, myVM.PL2UOM_PDrop, PressDrop, "DeltaPressure");
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the given error at the line-sizing location when an input check has failed, and
+        /// returns the outcome of the check so that the caller can go on to the next input.
+        /// </summary>
+        private bool CheckLineSizeInput(bool isValid, string errorMessage)
+        {
+            if (!isValid)
+            {
+                myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, errorMessage, PSVMessage.MessageLocationEnum.LocationLineSizing);
+            }
+
+            return isValid;
         }
 
         /// <summary>
